Every celebration looks the same: the whole effect bursts from the top centre of the content, even though callers say where the success happened. Make the glints burst at the given spot so the eye goes to what was solved, keeping the paper shower falling from the top.

Celebrate takes a position, at, but the launch code never reads it. Every piece, paper and glint alike, starts at mark, which is (0, hd * 0.82, 0), plus a jitter within 4% of span. Callers do pass meaningful spots: the limiting-reagent lab sends (2.45, -0.8, 0) and the molarity lab (0.9, 0.6, 0). Both currently get the same burst at the top centre, so the position has no effect.

I split the origin by kind of piece. The glints are the short accent, living 0.4–0.7 s and flying in all directions, so they suit a marker at the solved spot. Paper is a shower whose gravity and terminal speed are scaled to hd; launched from a low point it would probably spend most of its fall below the content, so it stays at mark. Moving everything to at would be simpler but would spoil that fall. The signature stays as it is, and so does the jitter, so no caller has to change.

The spots are fixed numbers while the extents are measured on each call, so a narrow layout could leave a spot outside the content. I therefore clamp x to ±hw and y to ±hd, and leave z alone because there is no depth extent to clamp against. Taking hw = 3 and hd = 2, the limiting-reagent call starts its glints around (0, 1.64, 0) now and around (2.45, -0.8, 0) afterwards. If hw were 1.5, the glints would start around (1.5, -0.8, 0).

I treat at as being in the same local space as the pieces, which the size of the callers' values suggests but which still has to be checked. It is also worth checking by eye that glints at a lab object are not hidden behind it. A test should pin down that, right after the call, glints lie within span * 0.04 of the clamped spot while paper lies within the same distance of mark, including one spot beyond the extents.

@@ -308,9 +308,10 @@
         }
 
         /// <summary>
-        /// Relaunches every piece from a point near the top of the content, scaling physics to the
-        /// content extents, with each extent at least 1. With hd=2: gravity 2.2, terminal speed
-        /// 0.84, launch height 1.64.
+        /// Relaunches every piece, scaling physics to the content extents, with each extent at
+        /// least 1. Paper starts near the top of the content; glints burst from at, given in the
+        /// local space of the pieces and held inside the extents. With hd=2: gravity 2.2, terminal
+        /// speed 0.84, paper launch height 1.64.
         /// </summary>
         void Celebrate(Vector3 at)
         {
@@ -322,12 +323,18 @@
             _cfGravity = hd * 1.1f;
             _cfTerminal = hd * 0.42f;
             _cfFlutter = hw * 0.06f;
+            // Paper always showers from the top centre, whatever spot is celebrated.
             var mark = new Vector3(0, hd * 0.82f, 0);
+            // Glints mark the celebrated spot. Callers pass fixed positions, so x and y are clamped
+            // to keep the burst on the content when the extents are small.
+            var pop = new Vector3(Mathf.Clamp(at.x, -hw, hw), Mathf.Clamp(at.y, -hd, hd), at.z);
             foreach (var p in _confetti)
             {
                 p.t.gameObject.SetActive(true);
-                // Start positions are jittered within 4% of span so pieces don't overlap exactly.
-                p.t.localPosition = mark + UnityEngine.Random.insideUnitSphere * span * 0.04f;
+                // Start positions are jittered within 4% of span around the origin for that kind of
+                // piece, so pieces don't overlap exactly.
+                var origin = p.spark ? pop : mark;
+                p.t.localPosition = origin + UnityEngine.Random.insideUnitSphere * span * 0.04f;
                 if (p.spark)
                 {
                     // Glints burst in all directions and live 0.4–0.7 s.
